Today everything a window holds in one language goes out as a single pass. A dense window can exceed what a translation engine accepts at once, and because the pass succeeds or fails as a whole, one refusal leaves every line of that language untranslated.

Callers should be able to give a maximum amount of text per pass when planning. A language that exceeds it should be spread over several passes, with lines kept whole and in order. The window's main language must still be judged on all of its text. Callers that set no maximum should get the plans they get now.

`MakePlan` ends by turning each entry in `order` into exactly one `Batch`, so the size of a pass is whatever the window happens to hold in that language. Nothing in the signature lets a caller say how much text its engine can take. For a few labels this is fine, but for a page of prose it is a real gap, because the plan is the thing that decides what is sent together.

The cost of an oversized pass is more than one slow request. The documentation on `Merge` says that `failedBatches` lists the batches that returned nothing and that the texts in them stay as they were. With one batch per language, a single failure therefore keeps the whole language in its untranslated form. Smaller passes also shrink that damage: only the lines in the failing part stay as they were.

I want the limit to be an optional last parameter of `MakePlan`, `maxBatchLength`, defaulting to `null` for no limit. `CaptureCoordinator`, the self test and the rule tests all call `MakePlan` with five arguments, and those calls keep compiling. With `null`, the splitting step hands back the index list it was given, so each language still becomes one batch with the same lines.

The alternative is to leave the planner alone and let the caller chop up a batch before sending it. That pushes bookkeeping outwards: `Merge` takes one list of translations per batch in `Plan.Batches`, so a caller that splits on its own has to glue the partial answers back together first, and has no way to report that only half a batch failed. If the parts are ordinary batches, the existing contract covers both points and `Merge` needs only a clearer sentence in its documentation.

The unit should be text elements, through the `Length` helper that `MainSource` already uses to weigh batches. Counting lines would be simpler, but one paragraph can hold more than twenty button labels, so a line count says little about the size of a request. An engine that states its limit in bytes or UTF-16 units measures something else, and a caller there has to leave some margin, since one emoji is a single text element but several code units.

The splitting itself is greedy: walk the lines of one language in order, keep adding to the current part, and start a new one when the next line would push the total past the limit. A total exactly equal to the limit still fits. I considered evening out the parts so that the last one is not tiny, but neighbouring lines tend to belong together, and filling in order is easy to predict. The parts of one language stay next to each other, and languages keep the order they have in `order`.

A line longer than the limit needs a decision. I cannot cut it, because a batch refers to whole lines by index and each index expects one translation back. Dropping it into the kept lines would silently leave out text that may well be translatable. So it goes out alone, over the limit, and the engine has the final word. The check that the current part is not empty gives this result and also prevents an empty part when the very first line is too long. A limit below one makes no sense, so that throws an `ArgumentException`, in the same manner as the check that there is one guess per text.

An example makes the difference concrete. Take three lines that all land in the `de` group: "Guten Morgen zusammen" with 21 text elements, "Bitte Fenster schließen" with 23 and "Der Vorgang wurde beendet" with 25. The present lines give one batch, `de` with indices 0, 1 and 2, 69 elements in all. With a limit of 50, the first two add up to 44 and fit, the third would make 69, so the plan becomes `de` with 0 and 1, then `de` with 2. If the second pass fails, the first two lines can still come back translated. With a limit of 20, every line exceeds it and each one travels alone.

`MainSource` has to change along with this, and it is easy to overlook. It picks the single heaviest batch, which equals the heaviest language only as long as a language has one batch. Add a 50-element English line at index 3 to the example, with the same limit of 50. The batches then weigh 44, 25 and 50, so the present selection answers `en`, although the window holds 69 elements of German. Summing per language first gives 69 against 50 and answers `de`. `CaptureCoordinator` takes its main source from this method, so the wrong answer would probably surface as soon as it passes a limit.

I group by `Code(b.Source)` so that regional spellings count as one language, and return the source of the first batch in the group, which keeps the first spelling seen. `GroupBy` yields groups in the order their keys first appear, so a tie still goes to the language seen first. With no batches there is no group, `MaxBy` returns `null`, and the overall guess takes over as it does now. For a plan with one batch per language each group has one member, so the answer is unchanged.

Several comments promise one batch or pass per language: the class summary, the opening of the `MakePlan` documentation and the summary on `Plan`. Each needs to admit the split, otherwise a reader could look up a language's only batch and miss the rest. The comment inside `MainSource` also speaks of weighing batches and has to speak of languages.

Tests should pin the three-line example at a limit of 50, the same lines without a limit, and a total that lands exactly on the limit. They should also cover an oversized line in first position, to prove that no empty batch appears, and two languages with one of them split, to check the order. A `MainSource` test with the 44, 25 and 50 weights guards the summing, a limit of zero should throw, and a merge with only the second part marked as failed should leave the first part's translations in place.

@@ -6,9 +6,12 @@
 /// <summary>
 /// How a set of text annotations should be translated.
 ///
-/// Each piece of text is translated from its own detected language: lines are grouped into one batch
-/// per language, and every group goes out with <c>source</c> set to that language rather than the
-/// app's configured source, which may have nothing to do with the screen.
+/// Each piece of text is translated from its own detected language: lines are grouped by language,
+/// and every group goes out with <c>source</c> set to that language rather than the app's configured
+/// source, which may have nothing to do with the screen.
+///
+/// A group is one batch, unless the caller limits how much text a batch may hold. A language over
+/// that limit is spread over several batches, cut between lines and never inside one.
 ///
 /// Text that does not need translating stays in <see cref="Plan.KeptIndices"/> in its original
 /// place: either it is already in the target language, or it is nobody's language at all (see
@@ -39,16 +42,19 @@
     }
 
     /// <summary>
-    /// The language a whole window of text is written in: the batch with the most text in it,
+    /// The language a whole window of text is written in: the one with the most text in the batches,
     /// or the overall guess when there are no batches. <c>null</c> when neither gives one.
     /// </summary>
     public static string? MainSource(Plan plan, IReadOnlyList<string> texts,
         LanguageGuess? overall)
     {
-        // Weighs each batch by the text elements in its lines, not by how many lines it holds: one
-        // long paragraph outweighs several one-word labels. Ties go to the first batch, which is
-        // the language seen first in the window.
-        return plan.Batches.MaxBy(b => b.Indices.Sum(i => Length(texts[i])))?.Source
+        // Weighs each language by the text elements in its lines, not by how many lines it holds:
+        // one long paragraph outweighs several one-word labels. Batches are added up by language
+        // first, so one that was split still counts whole. Ties go to the language seen first in
+        // the window.
+        return plan.Batches
+            .GroupBy(b => Code(b.Source))
+            .MaxBy(g => g.Sum(b => b.Indices.Sum(i => Length(texts[i]))))?.First().Source
             ?? overall?.Language;
     }
 
@@ -104,16 +110,23 @@
     }
 
     /// <summary>
-    /// Group <paramref name="texts" /> by detected language, one batch per language.
+    /// Group <paramref name="texts" /> by detected language, one batch per language unless
+    /// <paramref name="maxBatchLength" /> calls for more.
     ///
     /// <paramref name="guesses" /> is parallel to <paramref name="texts" /> with one
     /// guess per text (<c>null</c> when nothing was detected). Anything too short for its guess to mean
     /// anything — or unguessed — is read as the window's foreign language, else the confident overall
     /// guess, else <paramref name="preferredSource" />. A confident guess overrides all of them.
+    ///
+    /// <paramref name="maxBatchLength" /> is the most text one batch may hold, in text elements, or
+    /// <c>null</c> for no limit. The batches of a split language follow each other, in line order.
     /// </summary>
     public static Plan MakePlan(IReadOnlyList<string> texts,
-        IReadOnlyList<LanguageGuess?> guesses, LanguageGuess? overall, string target, string? preferredSource)
-    {
+        IReadOnlyList<LanguageGuess?> guesses, LanguageGuess? overall, string target, string? preferredSource,
+        int? maxBatchLength = null)
+    {
+        if (maxBatchLength is < 1) throw new ArgumentException("a batch holds at least one text element");
+
         // Lines and guesses are matched by index, so a short list would put guesses on the wrong
         // lines.
         if (texts.Count != guesses.Count) throw new ArgumentException("one guess per text");
@@ -157,16 +170,52 @@
         }
 
         var batches = order
-            .Select(b => new Batch(b.Source, b.Indices))
+            .SelectMany(b => SplitByLength(b.Indices, texts, maxBatchLength),
+                (b, part) => new Batch(b.Source, part))
             .ToList();
         return new Plan(batches, kept);
+    }
+
+    /// <summary>
+    /// Cut one language's lines into parts of at most <paramref name="maxLength" /> text elements,
+    /// in their original order. Everything is one part when there is no limit.
+    /// </summary>
+    private static IEnumerable<IReadOnlyList<int>> SplitByLength(IReadOnlyList<int> indices,
+        IReadOnlyList<string> texts, int? maxLength)
+    {
+        if (maxLength is not { } max)
+        {
+            yield return indices;
+            yield break;
+        }
+
+        var part = new List<int>();
+        var total = 0;
+        foreach (var index in indices)
+        {
+            var length = Length(texts[index]);
+            // A line over the limit by itself still goes out, alone: a line is translated whole or
+            // not at all. Checking for an empty part keeps it from leaving one behind.
+            if (part.Count > 0 && total + length > max)
+            {
+                yield return part;
+                part = [];
+                total = 0;
+            }
+
+            part.Add(index);
+            total += length;
+        }
+
+        if (part.Count > 0) yield return part;
     }
 
     /// <summary>
     /// Reassemble translations into the original order.
     /// <paramref name="originals" /> is every text in the window and <paramref name="translations" />
     /// is one list per batch in <see cref="Plan.Batches" />. <paramref name="failedBatches" />
-    /// lists the batches that returned nothing. The texts in them stay as they were. A translation that came back
+    /// lists the batches that returned nothing. The texts in them stay as they were, while other batches of
+    /// the same language still count. A translation that came back
     /// unchanged from what went in counts as failed: it is a translation that wasn't.
     /// </summary>
     public static IReadOnlyList<(string Text, bool WasTranslated)> Merge(IReadOnlyList<string> originals,
@@ -248,8 +297,8 @@
         }
     }
 
-    /// <summary>What to do with a window: one pass per language there is text in, and the lines that
-    /// come out the way they went in.</summary>
+    /// <summary>What to do with a window: one pass per language there is text in, or several in a row
+    /// for a language over the batch limit, and the lines that come out the way they went in.</summary>
     public sealed record Plan(IReadOnlyList<Batch> Batches, IReadOnlyList<int> KeptIndices)
     {
         public bool Equals(Plan? other)
